When a worksheet has hidden rows or columns, copying its row heights and column widths into the grid ignores that state. Hidden lines show up in the grid at their stored size, or at whatever size the grid already had, so content the workbook's author tucked away appears in the report. Callers should be able to ask for hidden rows and columns to be carried over as collapsed lines, separately for heights and for widths. Anyone who does not ask for this must get exactly the sizes they get today, and existing calls must keep compiling unchanged.

Both copy methods treat a line's size as the only thing worth reading from the sheet. CopyRowHeightToGrid takes HeightInPoints from each existing row and writes it to the grid when it is not zero. CopyColumnWidthToGrid does the same with GetColumnWidth. Neither asks whether the line is hidden, although NPOI keeps that as a separate fact: ZeroHeight on the row and IsColumnHidden on the sheet. A hidden row normally keeps its stored height so that it can be shown again, which means a size alone cannot reveal it.

The zero check makes this worse rather than better. If a hidden column happens to be stored with width zero, the present code reads that zero as "nothing to say" and leaves the grid's current width alone. So a hidden line ends up visible either way: at its stored size when there is one, or at the size the grid already had when there is not.

Dropping the zero check and copying zeros through is the tempting short fix, but it solves the wrong half. It would miss every hidden line with a stored size, and it would collapse lines that report zero without being hidden, which today keep a usable size. I want the hidden state itself to decide, and the zero rule to stay as it is for everything else.

I also don't want to switch the behaviour on for everyone. The insert/delete history command and the context menu command both call these two methods with just a sheet and a grid, as part of refreshing the grid. Collapsing lines there would change what users see during ordinary editing, and they may have no obvious way to bring a zero-sized line back. So each method gets an optional trailing parameter, collapseHidden, defaulting to false. Existing two-argument calls compile as they are and take the same path as before. Keeping it per method lets a caller collapse columns but not rows, which a single shared setting would not allow.

Take sheet row index 2, hidden, with a stored height of 15 points. It maps to grid row 3. Under the present lines grid.RowHeights[3] becomes the pixel equivalent of 15 points, and it still does when collapseHidden is left out. With collapseHidden set to true it becomes 0. Now take a hidden column at sheet index 1 with stored width 0, where grid column 2 currently measures 65. Today it stays 65, and it stays 65 by default; with the option on it becomes 0.

The order of the checks matters. The hidden test has to come before the size is examined, otherwise a hidden column of width zero would slip past through the existing rule. A row that the sheet does not contain has no ZeroHeight to read, so the null check stays outermost and such rows keep the grid's height even with the option on. Both loops start at 1, so the header line at index 0 can never be collapsed. I fetch the row once into a local, since it is now needed for the null check, the hidden flag and the height.

One consequence belongs in the parameter's mind-set: collapsing writes a size, not a separate hidden mark. If the line is later unhidden in the sheet and copied again, a non-zero stored size restores it, but a zero one leaves it collapsed. That seems acceptable for an import. I expect the grid to accept 0 as a line size, since the sizes are plain numbers, but that still has to be checked in the control, along with how it draws a merge crossing a collapsed line.

A test should build a sheet with one hidden and one visible row, and likewise for columns, then copy with and without the option. It should pin down that the hidden lines are 0 only when asked for, that visible lines are the same in both runs, and that a hidden zero-width column collapses with the option but keeps the grid's width without it. A missing row with the option on deserves its own case.

@@ -82,7 +82,16 @@
             catch { }
         }
 
-        public static void CopyRowHeightToGrid(ISheet sheet, GridModel grid)
+        /// <summary>
+        /// Copies the sheet's row heights to the grid rows.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="grid"></param>
+        /// <param name="collapseHidden">
+        /// True to give rows hidden in the sheet a height of zero. By default the hidden state is
+        /// ignored and such rows are treated like any other.
+        /// </param>
+        public static void CopyRowHeightToGrid(ISheet sheet, GridModel grid, bool collapseHidden = false)
         {
             if (grid == null)
             {
@@ -95,11 +104,20 @@
             }
             for (int r = 1; r < grid.RowCount; r++)
             {
-                // Missing sheet rows and zero heights leave the grid's current height unchanged;
-                // other heights are converted from points to pixels.
-                if (sheet.GetRow(r - 1) != null)
+                // Missing sheet rows leave the grid's current height unchanged. A hidden row keeps
+                // its stored height in the sheet, so it is recognised by its flag, not its size.
+                // Otherwise a zero height also leaves the current height unchanged, and other
+                // heights are converted from points to pixels.
+                var row = sheet.GetRow(r - 1);
+                if (row != null)
                 {
-                    var rowHeight = sheet.GetRow(r - 1).HeightInPoints;
+                    if (collapseHidden && row.ZeroHeight)
+                    {
+                        grid.RowHeights[r] = 0;
+                        continue;
+                    }
+
+                    var rowHeight = row.HeightInPoints;
                     if (rowHeight != 0)
                     {
                         grid.RowHeights[r] = univconv.ConvertToPixels(rowHeight, PdfGraphicsUnit.Point);
@@ -108,7 +126,16 @@
             }
         }
 
-        public static void CopyColumnWidthToGrid(ISheet sheet, GridModel grid)
+        /// <summary>
+        /// Copies the sheet's column widths to the grid columns.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="grid"></param>
+        /// <param name="collapseHidden">
+        /// True to give columns hidden in the sheet a width of zero. By default the hidden state is
+        /// ignored and such columns are treated like any other.
+        /// </param>
+        public static void CopyColumnWidthToGrid(ISheet sheet, GridModel grid, bool collapseHidden = false)
         {
             if (grid == null)
             {
@@ -121,6 +148,14 @@
             }
             for (int c = 1; c < grid.ColumnCount; c++)
             {
+                // The hidden flag is checked before the width, because a hidden column may be
+                // stored with any width, including zero.
+                if (collapseHidden && sheet.IsColumnHidden(c - 1))
+                {
+                    grid.ColumnWidths[c] = 0;
+                    continue;
+                }
+
                 // Widths are read in NPOI width units and converted to pixels, and a zero width
                 // keeps the grid's current width.
                 var colWidth = sheet.GetColumnWidth(c - 1);
